Toasts come in one size only. The card padding, the icon and the text sizes of a titled toast are fixed inside the template, so setting a font size on the toast leaves its title and message as they are. In dense windows, or with several toasts stacked, that takes too much room.

Please let a toast carry the class "s" to get a smaller version: tighter card, smaller icon and smaller title, message and action text, in both layouts. It should combine with every color class. Toasts without "s" must look exactly as now.

The template decides the card padding, the icon size and the titled layout's title and message sizes by itself at the moment. The card gets a padding of 16, the title a font size of 16 and the titled layout's message a font size of 14, each written straight onto the control with SetValue at Template priority. The icon's own comment says it is fixed at 20 by 20 whatever the source. None of these values looks at the toast, so nothing a caller sets on a toast can shrink them.

The most natural attempt shows the gap. Someone who wants a denser toast sets FontSize on it to 12. The title still comes out at 16 and the message below it at 14, because both text blocks hold a value of their own and never fall back to the inherited one. The padding of 16 is likewise a constant and not a binding to a property of the toast.

The only thing a toast's classes influence in this theme is color. The six variants, from "neutral" to "brand-event", pick a background and a border brush, as the "danger" example in the theme's comment describes. A size choice fits the same mechanism: one more class, read by nested styles in the same theme, independent of the color class.

For the name I take "s". It is what CreateToastDismiss already gives its CloseButton for the small look, so the vocabulary is known to people who use these controls. Callers have to type it, so a short name with an existing meaning beats a new word. I keep it in a constant, ToastSmallClass, because both the rule for the toast itself and the rules for its parts depend on it.

One alternative is a size property on Toast with bindings in the template. That would reach into the control's class for something that is purely looks, and each part would need a converter from size to number. Another is to let the titled layout inherit the toast's FontSize. That changes what existing toasts with a custom font size show today, and it does nothing for the padding or the icon. Nested styles avoid both problems.

Priority is what makes this work at all. A style whose selector depends on a class applies at StyleTrigger priority, and in Avalonia that outranks Template. So the setters for "s" win over the SetValue calls in the template as long as the class is present, and the template's values return when it is taken away. I note this beside the template's values, since someone who later turns one of them into a local value would silently break the small size.

The styles also need a way to find the parts. The border already has a registered name, so I reuse ToastBorderName. The icon can be picked by its type, since the Template step only considers controls that belong to the toast's own template. Title, message and action text are all plain TextBlocks, so type alone cannot tell them apart and they need markers.

For those markers I use style classes and not names. The action is built once per layout, so its text exists twice in one toast, and a part name reads as if it identified a single control. A class says "this kind of part" and may be carried by both copies. The class strings are prefixed with "toast-" so that they are unlikely to meet an application's own text styles.

Take a toast with the classes "danger" and "s" and a title. Today the "s" means nothing to this theme: padding 16, title 16, message 14, icon 20 by 20. With the new styles the padding is 10, the corner radius 12, the title 14, the message 12 and the icon 16 by 16. The background is still BrushError700 and the border BrushError500, because the small styles set no brush and the variant styles set no size.

Now take a toast with "s" and no title, which shows the compact row. Its message carries no marker, because its size is meant to come from the toast by inheritance, so one rule on the toast itself with a FontSize of 12 covers it. A caller who sets FontSize locally on such a toast still gets that size in the compact row, since a local value outranks the class rule. The action text gets its own setter, because the button around it probably brings a font size from its own theme that would stop the inheritance.

Some measures stay the same on purpose. The border thickness of 2 remains, since a thinner line would weaken the color cue. The spacing of 4 between title and message is already tight. Font weights and the message's dimming are a matter of hierarchy and not of size, so the small styles leave them alone.

A caller can notice one difference without asking for it: a toast that already carries "s" for some private reason becomes smaller. I consider that unlikely, because the class has no effect in this theme so far, but a search through the application for toasts with that class is worth doing. CreateToastTheme keeps its signature, and IxbeToTheme still registers its result as the resource for the Toast type, so nothing changes at that end.

In code, the rules sit in AddToastSmallStyles, called right after the last variant. A small helper, CreateToastSmallPart, holds the shared start of the selector, so each part only states how it is found and which values it gets. Without it the same chain of Nesting, Class and Template would be written out five times. The comments that speak only of colors, and the one that calls the icon fixed at 20 by 20, have to be corrected along the way.

A test should apply the theme to a titled toast with "danger" and "s" and check the padding, title size, message size and icon size along with the border's brushes. The same toast without "s" should give 16, 16, 14 and 20, which guards the default look. Adding and then removing the class on a live toast is the third case worth pinning, because it proves that the values come from priorities and are not merely set once when the template is built. An untitled toast with "s" should show its message at 12, which covers the inherited path.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the control theme for Toast. It sets base font and foreground setters, adds a
  * template produced by BuildToastTemplate, and adds six nested styles that color the template's
- * named border according to a class on the toast. The template and the icon, action and dismiss
+ * named border according to a class on the toast. Further nested styles shrink the toast and its
+ * parts when it carries the class "s". The template and the icon, action and dismiss
  * helpers bind their parts to the toast's properties through TemplateBindings. The helpers run
  * once per layout, so the compact and full layouts each get their own part instances.
  */
@@ -23,16 +24,40 @@
 public partial class IxbeToTheme : Avalonia.Styling.Styles
 {
     /// <summary>
-    /// The template registers the border under this name and CreateToastVariant selects it by the
-    /// same name, so renaming it in only one place would leave every toast uncolored.
+    /// The template registers the border under this name, and CreateToastVariant and
+    /// AddToastSmallStyles select it by the same name, so renaming it in only one place would leave
+    /// every toast uncolored.
     /// </summary>
     private const string ToastBorderName = "PART_ToastBorder";
+
+    /// <summary>
+    /// The class a toast carries to be shown in the small size. It is the same class name that
+    /// CreateToastDismiss gives its CloseButton.
+    /// </summary>
+    private const string ToastSmallClass = "s";
+
+    /// <summary>
+    /// Marks the title of the full layout for the small size styles.
+    /// </summary>
+    private const string ToastTitleClass = "toast-title";
+
+    /// <summary>
+    /// Marks the message of the full layout. The compact message needs no mark, since it inherits
+    /// its font size from the toast.
+    /// </summary>
+    private const string ToastMessageClass = "toast-message";
+
+    /// <summary>
+    /// Marks the action text. It is a class and not a name because each layout has its own action.
+    /// </summary>
+    private const string ToastActionTextClass = "toast-action-text";
 
     /// <summary>
     /// Setters on the theme apply to every Toast, and the child styles add background and border
     /// brushes per class. For example, a toast carrying the class "danger" gets BrushError700 as
     /// background and BrushError500 as border. Brushes are dynamic resources, so a change of
-    /// resource dictionary recolors toasts already shown.
+    /// resource dictionary recolors toasts already shown. The class "s" combines with any of the
+    /// color classes and makes the toast smaller without touching its brushes.
     /// </summary>
     internal static ControlTheme CreateToastTheme()
     {
@@ -52,7 +77,59 @@
         theme.Children.Add(CreateToastVariant("danger", "BrushError700", "BrushError500"));
         theme.Children.Add(CreateToastVariant("brand-event", "BrushPurple700", "BrushPurple500"));
 
+        AddToastSmallStyles(theme);
+
         return theme;
+    }
+
+    /// <summary>
+    /// Adds the styles for a toast with the class "s". They set sizes only, so they never compete
+    /// with the brushes of the color variants.
+    /// </summary>
+    private static void AddToastSmallStyles(ControlTheme theme)
+    {
+        // The compact message has no font size of its own and follows this one by inheritance.
+        var toast = new Style(x => x.Nesting().Class(ToastSmallClass));
+        toast.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 12d));
+        theme.Children.Add(toast);
+
+        theme.Children.Add(CreateToastSmallPart(
+            template => template.OfType<Border>().Name(ToastBorderName),
+            new Setter(Decorator.PaddingProperty, new Thickness(10)),
+            new Setter(Border.CornerRadiusProperty, new CornerRadius(12))));
+
+        // Matches the icons of both layouts.
+        theme.Children.Add(CreateToastSmallPart(
+            template => template.OfType<Avalonia.Svg.Skia.Svg>(),
+            new Setter(Layoutable.WidthProperty, 16d),
+            new Setter(Layoutable.HeightProperty, 16d)));
+
+        theme.Children.Add(CreateToastSmallPart(
+            template => template.OfType<TextBlock>().Class(ToastTitleClass),
+            new Setter(TextBlock.FontSizeProperty, 14d)));
+
+        theme.Children.Add(CreateToastSmallPart(
+            template => template.OfType<TextBlock>().Class(ToastMessageClass),
+            new Setter(TextBlock.FontSizeProperty, 12d)));
+
+        theme.Children.Add(CreateToastSmallPart(
+            template => template.OfType<TextBlock>().Class(ToastActionTextClass),
+            new Setter(TextBlock.FontSizeProperty, 12d)));
+    }
+
+    /// <summary>
+    /// The selector starts at a toast with the class "s" and steps into its template; the given
+    /// function continues it to the part that receives the setters.
+    /// </summary>
+    private static Style CreateToastSmallPart(Func<Selector, Selector> selectPart, params Setter[] setters)
+    {
+        var style = new Style(x => selectPart(x.Nesting().Class(ToastSmallClass).Template()));
+        foreach (var setter in setters)
+        {
+            style.Setters.Add(setter);
+        }
+
+        return style;
     }
 
     /// <summary>
@@ -67,7 +144,8 @@
         // find it, alongside the Name selector used by the variant styles.
         scope.Register(ToastBorderName, border);
         // Values here are set at Template priority, as property values written inside a XAML
-        // template would be.
+        // template would be. The small size styles depend on a class and so apply at StyleTrigger
+        // priority, which outranks Template; a local value here would block them.
         border.SetValue(Decorator.PaddingProperty, new Thickness(16), BindingPriority.Template);
         border.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
         border.SetValue(Border.BorderThicknessProperty, new Thickness(2), BindingPriority.Template);
@@ -123,6 +201,7 @@
         texts.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
 
         var title = new TextBlock();
+        title.Classes.Add(ToastTitleClass);
         texts.Children.Add(title);
         title.SetValue(TextBlock.FontSizeProperty, 16d, BindingPriority.Template);
         title.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
@@ -130,6 +209,7 @@
         title.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
 
         var message = new TextBlock();
+        message.Classes.Add(ToastMessageClass);
         texts.Children.Add(message);
         message.SetValue(TextBlock.FontSizeProperty, 14d, BindingPriority.Template);
         message.SetValue(TextBlock.FontWeightProperty, FontWeight.Medium, BindingPriority.Template);
@@ -154,7 +234,8 @@
 
     /// <summary>
     /// The Svg control gets the assembly's avares root as its base URI, and the Path bound from
-    /// IconPath is resolved against it. The icon is fixed at 20 by 20 whatever the source size.
+    /// IconPath is resolved against it. Whatever the source size, the icon is 20 by 20, or 16 by 16
+    /// in a toast with the class "s".
     /// </summary>
     private static Control CreateToastIcon()
     {
@@ -180,6 +261,7 @@
         action.Bind(Visual.IsVisibleProperty, new TemplateBinding(Toast.HasActionProperty).ProvideValue());
 
         var text = new TextBlock();
+        text.Classes.Add(ToastActionTextClass);
         action.Content = text;
         text.Bind(TextBlock.TextProperty, new TemplateBinding(Toast.ActionTextProperty).ProvideValue());
         text.SetValue(TextBlock.TextDecorationsProperty, TextDecorations.Underline, BindingPriority.Template);
